Every file attached to a notification mail goes out with the same label, so when several documents are sent the label does not tell them apart. Each attachment should be labelled with its own file name, and files that share a name within one message should still get distinct labels. When no usable file name can be drawn from the path, the current generic label should remain.

EnvoyerMail walks through piecesJointes and adds one MessageAttachment per path, with Label always set to "Pièce jointe" and Path set to the path received. The only thing that distinguishes two attachments is therefore Path. The label is probably what the recipient sees, or at least what the messaging service uses to present the document, though that still has to be checked against the service. With two reports and an invoice attached, all three carry the same text.

The path already holds the information needed, so I derive the label from it. The alternative is a configurable label on the sender, but a single value for the whole message would leave the same ambiguity, and a list of labels parallel to the paths would change the signature of an override. The factory that creates this sender has nothing to pass or set, because the constructor, the properties and the EnvoyerMail signature do not move. Path itself still receives the string exactly as given, and the attachments keep their order.

File names alone are not always enough, since two folders can hold a file of the same name. I keep a set of labels already used, created for each call to EnvoyerMail, and number the later ones before the extension so that the extension stays at the end. On Windows, C:\exports\bilan.pdf followed by C:\archives\bilan.pdf gives "Pièce jointe" twice today; it will give "bilan.pdf" and then "bilan (2).pdf". The comparison ignores case, because BILAN.pdf next to bilan.pdf is hardly clearer to a reader. The loop tries numbers until one is free, so a file really named bilan (2).pdf arriving third becomes "bilan (2) (2).pdf" and does not collide.

Some paths yield no name. A path ending in a separator, such as C:\exports\, gives an empty string from Path.GetFileName, and a null entry gives null; both fall back to "Pièce jointe", as now. On .NET Framework the same method can also throw ArgumentException for characters that are invalid in a path. Today such a path goes into the message without any check in this loop, and computing a label should not introduce a new failure there, so I catch that one exception and use the generic label as well. These fallback labels are not numbered: two unusable paths keep the identical text they have at present, which is the behaviour the request leaves alone.

The comment above the loop speaks of one fixed label and has to follow the new rule. A test should pin down a single file labelled with its name, two files of the same name in different folders, two names differing only by case, a path ending in a separator, and a null list still producing no attachment. It should also check that Path is unchanged in each case, and that a second call on the same sender starts its numbering afresh.

@@ -102,13 +102,14 @@
             message.To.Add(new Receiver() { EMail = dest });
          }
 
-         // A null attachment list means no attachments. Each path is added as given, under the
-         // same fixed label.
+         // A null attachment list means no attachments. Each path is added as given, labelled
+         // with its file name. Labels already used in this message are tracked to keep them distinct.
+         var libellesUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
          foreach (var path in piecesJointes ?? new List<string>())
          {
             message.Attachment.Add(new MessageAttachment()
             {
-               Label = "Pièce jointe",
+               Label = DonneLibellePieceJointe(path, libellesUtilises),
                Path = path
             });
          }
@@ -161,6 +162,36 @@
          return businessResult;
       }
       
+      /// <summary>
+      /// Donne le libellé d'une pièce jointe : son nom de fichier, numéroté s'il est déjà utilisé.
+      /// </summary>
+      /// <param name="chemin">Chemin de la pièce jointe</param>
+      /// <param name="libellesUtilises">Libellés déjà utilisés dans le message</param>
+      /// <returns>Libellé de la pièce jointe</returns>
+      private static string DonneLibellePieceJointe(string chemin, HashSet<string> libellesUtilises)
+      {
+         string nomFichier;
+         try
+         {
+            nomFichier = System.IO.Path.GetFileName(chemin);
+         }
+         catch (ArgumentException)
+         {
+            // Invalid characters in the path: the generic label is used.
+            nomFichier = null;
+         }
+
+         if (string.IsNullOrWhiteSpace(nomFichier))
+            return "Pièce jointe";
+
+         string libelle = nomFichier;
+         for (int numero = 2; !libellesUtilises.Add(libelle); numero++)
+         {
+            libelle = string.Format("{0} ({1}){2}", System.IO.Path.GetFileNameWithoutExtension(nomFichier), numero, System.IO.Path.GetExtension(nomFichier));
+         }
+         return libelle;
+      }
+
       private string DonneUtilisateurWebServiceServeurTalsavex()
       {
          string csMail;
